Connecting a YouTube account can fail even though the user approves the consent page. The local redirect step treats the first connection it gets as the answer, so an icon request or a redirect arriving in pieces ends in "authorization was denied", and a silent connection stalls the step past its 5-minute limit. Connecting should wait until a request with a query string arrives, ignore everything else, and keep the 5-minute limit over the whole wait. A browser that drops the connection before reading the confirmation page should not lose an approval already received. Real denials and the existing messages stay the same.

The consent flow ends with the browser being redirected to a loopback port, and the code there assumes that the first TCP connection to reach that port is the redirect. It accepts once, reads once, takes the first line of whatever arrived, and looks for a `code` parameter in it. If any of those assumptions fails, `code` stays null and the user is told "authorization was denied", although nobody denied anything.

Browsers don't keep to that assumption. They may open speculative sockets to a host they expect to talk to, and they ask for a site icon on their own. Suppose the first connection carries `GET /favicon.ico HTTP/1.1`. Today `IndexOf('?')` gives -1, the parsing is skipped, `code` is null, the failure page goes out and the listener stops. The genuine redirect then has nothing left to connect to. With the loop I have in mind, that line produces no query, the connection is closed, and the next one is accepted.

A silent connection is worse. The 5-minute `WaitAsync` covers only the accept; the `ReadAsync` after it has no limit at all. If a speculative socket gets in first and sends nothing, the method sits in that read while the real redirect waits in the listener's backlog. If the browser eventually closes the idle socket, the read returns 0 bytes, the request line is empty, and the result is again the denial message. If it never closes it, the timeout message never comes.

The third gap is the single read. TCP makes no promise that a request arrives in one piece. If the first read yields `GET /?code=a%2F` and the second would yield `b HTTP/1.1` with the rest, `LastIndexOf(" HTTP")` returns -1 and the attempt counts as a denial. Reading until the blank line that ends the headers fixes this: the line becomes `GET /?code=a%2Fb HTTP/1.1`, the query is `code=a%2Fb`, and the unescaped code is `a/b`.

The next question is which request counts as the redirect. Waiting strictly for a `code` parameter would be wrong, because a user who clicks cancel comes back with something like `GET /?error=access_denied HTTP/1.1`, and that has to end the wait promptly. The existing condition, a `?` followed later by ` HTTP`, already draws a useful line. I keep it as the test for a redirect: a query without a code still reaches the denial message at once, even an empty one such as `GET /? HTTP/1.1`, while a request with no query is simply not the answer. The one visible difference is that someone opening the bare loopback address no longer ends the attempt.

For time limits I want one deadline across the whole wait. Keeping `WaitAsync` with 5 minutes on each accept inside a loop would restart the clock for every stray connection, so the message that says 5 min would stop being true. A single `CancellationTokenSource` created before the loop, with its token passed to every accept and every read, keeps it honest. Cancellation surfaces as `OperationCanceledException` instead of `TimeoutException`, so the catch has to change type while the returned text stays as it is.

Each connection also needs a short limit of its own, or a silent socket would use up the full 5 minutes while the real redirect queues behind it. Three seconds is ample for a browser on the same machine to send a request it has already opened a connection for. I link that limit to the overall deadline, and the exception filter tells the two apart: if the deadline itself has expired, the exception goes on to the caller; if only the short limit has, the connection is judged on what it has sent so far. That last point matters for a client that sends a complete request line but never the blank line, because it is understood today and has to stay so.

I considered handling connections concurrently, so that an idle socket would delay nothing at all. That brings in several tasks racing to deliver one result and more cleanup, all to save a few seconds in an interactive step. A sequential loop is easier to follow, and its worst case with one idle socket is a confirmation page that shows about three seconds late.

Ownership of the socket needs some care. The connection that carries the redirect has to stay open, because the confirmation page is written to it afterwards, whereas every other one should be closed right away, also when the deadline fires in the middle of a read. The helper therefore disposes the client in a `finally` unless it found a query, and the caller takes over disposal of the one it is handed. Stray requests get no reply; closing the connection is enough for an icon nobody is waiting for.

Connection errors deserve the same tolerance. A stray socket that is reset during the read raises `IOException`, which today escapes from the method altogether; it should just move on to the next connection. The same exception while writing the confirmation page is more of a shame, since by then the code may already be parsed. The page is a courtesy, so I ignore a failed write and let the flow go on to the check on `code`.

For callers the contract stays put: the settings window awaits the returned error string, and an existing test expects null when connecting succeeds. Splitting on `&` and on the first `=` keeps its behaviour, including the last of several codes winning. The buffer also stays at 16384 bytes, now as a ceiling on the accumulated request instead of on one read.

Tests should pin down the order of arrivals: an icon request followed by a redirect with a code connects, and so does a silent socket followed by the redirect. A redirect sent in two writes, cut in the middle of the code, should yield the whole code. An `error` query should still return "authorization was denied" without waiting for the deadline. A client that closes straight after sending its code is worth covering too, although whether the write really fails there depends on timing.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace WpfDash;
 
@@ -37,6 +38,10 @@
     /// carries an entire video file.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(60) };
+    /// <summary>Limit on the whole wait for the consent redirect, over all connections.</summary>
+    private static readonly TimeSpan RedirectTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>Limit on one connection sending its request, so a silent one can't block the rest.</summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>Runs the consent → redirect → code exchange. Saves the refresh token.</summary>
     public static async Task<string?> ConnectAsync(MediaSettings s)
@@ -63,27 +68,21 @@
         Process.Start(new ProcessStartInfo(auth) { UseShellExecute = true });
 
         string? code = null;
+        // One deadline for the whole wait; when it passes, the pending accept or read throws
+        // OperationCanceledException, handled by the catch below.
+        using var deadline = new CancellationTokenSource(RedirectTimeout);
         try
         {
-            // Only the first connection is accepted; WaitAsync throws TimeoutException after 5
-            // minutes, handled by the catch below.
-            using var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromMinutes(5));
-            var stream = client.GetStream();
-            var buf = new byte[16384];
-            // A single read of up to 16384 bytes; the request line is expected to arrive in it.
-            int n = await stream.ReadAsync(buf);
-            string request = Encoding.ASCII.GetString(buf, 0, n).Split("\r\n")[0]; // GET /?code=...&scope=... HTTP/1.1
-            // The query is the text between the first '?' and the last " HTTP", e.g. "GET
-            // /?code=a%2Fb&scope=x HTTP/1.1" yields code "a/b".
-            int q = request.IndexOf('?'), end = request.LastIndexOf(" HTTP", StringComparison.Ordinal);
-            if (q >= 0 && end > q)
-                foreach (var pair in request[(q + 1)..end].Split('&'))
-                {
-                    // Splitting at the first '=' keeps values containing '=' whole; pairs with no
-                    // '=' are skipped, and a repeated code keeps the last one.
-                    var kv = pair.Split('=', 2);
-                    if (kv.Length == 2 && kv[0] == "code") code = Uri.UnescapeDataString(kv[1]);
-                }
+            var (client, query) = await AcceptRedirectAsync(listener, deadline.Token);
+            using var connection = client;
+            var stream = connection.GetStream();
+            foreach (var pair in query.Split('&'))
+            {
+                // Splitting at the first '=' keeps values containing '=' whole; pairs with no
+                // '=' are skipped, and a repeated code keeps the last one.
+                var kv = pair.Split('=', 2);
+                if (kv.Length == 2 && kv[0] == "code") code = Uri.UnescapeDataString(kv[1]);
+            }
             // Always answer the browser so the tab doesn't look hung.
             const string bodyFmt =
                 "<html><body style='font-family:sans-serif;background:#0b0e13;color:#d7e3ef'>" +
@@ -96,10 +95,15 @@
             // message text contains a multi-byte dash.
             var head = Encoding.ASCII.GetBytes(
                 $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-            await stream.WriteAsync(head);
-            await stream.WriteAsync(body);
-        }
-        catch (TimeoutException) { return "authorization timed out (5 min)"; }
+            try
+            {
+                await stream.WriteAsync(head);
+                await stream.WriteAsync(body);
+            }
+            // The page is only a courtesy; a browser that already hung up must not cost the code.
+            catch (IOException) { }
+        }
+        catch (OperationCanceledException) { return "authorization timed out (5 min)"; }
         finally { listener.Stop(); }
         // Any redirect without a code parameter ends here, such as one carrying an error instead.
         if (code == null) return "authorization was denied";
@@ -124,6 +128,58 @@
         s.YtRefreshToken = rt.GetString() ?? "";
         s.Save();
         return null;
+    }
+
+    /// <summary>
+    /// Accepts connections until one requests a URL with a query, and returns it still open. The
+    /// others (speculative sockets, icon requests) are closed unanswered.
+    /// </summary>
+    private static async Task<(TcpClient Client, string Query)> AcceptRedirectAsync(
+        TcpListener listener, CancellationToken ct)
+    {
+        while (true)
+        {
+            var client = await listener.AcceptTcpClientAsync(ct);
+            string? query = null;
+            try
+            {
+                string line = await ReadRequestLineAsync(client.GetStream(), ct);
+                // The query is the text between the first '?' and the last " HTTP", e.g. "GET
+                // /?code=a%2Fb&scope=x HTTP/1.1" yields "code=a%2Fb&scope=x".
+                int q = line.IndexOf('?'), end = line.LastIndexOf(" HTTP", StringComparison.Ordinal);
+                if (q >= 0 && end > q)
+                {
+                    query = line[(q + 1)..end];
+                    return (client, query);
+                }
+            }
+            finally { if (query == null) client.Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// Reads up to the blank line after the headers, at most 16384 bytes, and returns the first
+    /// line. A connection that goes quiet or breaks is judged on what it sent, possibly nothing.
+    /// </summary>
+    private static async Task<string> ReadRequestLineAsync(NetworkStream stream, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(RequestTimeout);
+        var buf = new byte[16384];
+        int n = 0;
+        try
+        {
+            while (n < buf.Length && buf.AsSpan(0, n).IndexOf("\r\n\r\n"u8) < 0)
+            {
+                int got = await stream.ReadAsync(buf.AsMemory(n), limit.Token);
+                if (got == 0) break;
+                n += got;
+            }
+        }
+        // Only this connection's own limit is absorbed; the overall deadline goes to the caller.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
+        catch (IOException) { }
+        return Encoding.ASCII.GetString(buf, 0, n).Split("\r\n")[0];
     }
 
     /// <summary>
